Each listener checks its event field for subscribers and then reads the field again when it hands the handlers to the main form. If a subscriber detaches in between, null is queued to the UI thread instead of being skipped. Raising any of the four events must stay safe while handlers are being attached or detached.

Each of the four On... methods reads its event field twice. It tests `null != TspDialogEvent` (or `TspDialogData`, `GetAlertInDataEvent`, `GpsDialogEvent`), and after looking up `GlobalParam` it reads the same field again as the argument to `global.mainForm.BeginInvoke`. These methods are most likely called from device or SDK callback threads. The subscribing code elsewhere uses a detach-then-attach idiom, such as `listener.GpsDialogEvent -= fOnGpsDialogEvent; listener.GpsDialogEvent += fOnGpsDialogEvent;`. That idiom leaves the field null for a moment whenever the handler is the only subscriber. If a raise falls into that window, the null check passes but `BeginInvoke` gets null as its delegate. The work queued onto the form then has nothing to invoke and fails instead of being silently skipped.

The fix is to read the field once into a local of the event's own delegate type, test that local, and pass that same local to `BeginInvoke`. A delegate instance is immutable, so the value that was checked is the value that gets queued. I prefer this to adding a lock, because subscribers use plain `+=` and `-=` on field-like events and a lock in the raise path would not cover them. It would also add contention on a callback thread for no gain. I also prefer it to catching the failure, which would hide the race instead of removing it.

Take one subscriber that detaches right after the check. Today `BeginInvoke(null, new object[] { sender, e })` is issued. With the local copy, the handler that was subscribed at the moment of the check is queued and runs once more on the UI thread. That is the usual and accepted outcome for a handler that detaches during a raise. When nothing is subscribed at the time of the read, the method still returns without touching `GlobalParam`. When `GetInstance()` returns null, it still returns as before. The argument array and the asynchronous queuing stay the same.

All four listeners share the same pattern, so all four methods get the same treatment and none is left racy. The method names, including `OnGetGpsDialogData`, stay as they are. A test should raise each event from a worker thread while another thread repeatedly detaches and reattaches the only handler. It should check that the form's queue never receives a null delegate and that every handler invocation gets the original sender and args.

@@ -13,7 +13,8 @@
 
         public void OnTspDialogEvent(object sender, GARNEMEXTspDialogEventArgs e)
         {
-            if (null != TspDialogEvent)
+            GARNEMEXEventHandler.GARNEMEXTspDialogEventHandler handler = TspDialogEvent;
+            if (null != handler)
             {
                 SelraRix.GlobalParam global = SelraRix.GlobalParam.GetInstance();
                 if (null == global)
@@ -22,7 +23,7 @@
                 }
                 // The sender and the arguments go in as the object array that BeginInvoke unpacks
                 // into the handler's two parameters.
-                global.mainForm.BeginInvoke(TspDialogEvent, new object[] { sender, e });
+                global.mainForm.BeginInvoke(handler, new object[] { sender, e });
             }
         }
     }
@@ -34,7 +35,8 @@
 
         public void OnGetGpsDialogData(object sender, GARNEMEXTspDialogDataArgs e)
         {
-            if (null != TspDialogData)
+            GARNEMEXEventHandler.GARNEMEXTspDialogDataHandler handler = TspDialogData;
+            if (null != handler)
             {
                 SelraRix.GlobalParam global = SelraRix.GlobalParam.GetInstance();
                 if (null == global)
@@ -43,7 +45,7 @@
                 }
                 // Data events take the same queued path onto the main form's thread, and the
                 // caller does not wait for the handlers.
-                global.mainForm.BeginInvoke(TspDialogData, new object[] { sender, e });
+                global.mainForm.BeginInvoke(handler, new object[] { sender, e });
             }
         }
     }
@@ -55,7 +57,8 @@
 
         public void OnGetAlertInData(object sender, GARNEMEXAlertInArgs e)
         {
-            if (null != GetAlertInDataEvent)
+            GARNEMEXEventHandler.GARNEMEXGetAlertInDataEventHandler handler = GetAlertInDataEvent;
+            if (null != handler)
             {
                 SelraRix.GlobalParam global = SelraRix.GlobalParam.GetInstance();
                 if (null == global)
@@ -64,7 +67,7 @@
                 }
                 // Alert input data reaches its subscribers on the UI thread, after this method has
                 // returned.
-                global.mainForm.BeginInvoke(GetAlertInDataEvent, new object[] { sender, e });
+                global.mainForm.BeginInvoke(handler, new object[] { sender, e });
             }
         }
     }
@@ -76,7 +79,8 @@
 
         public void OnGpsDialogEvent(object sender, GARNEMEXGpsDialogEventArgs e)
         {
-            if (null != GpsDialogEvent)
+            GARNEMEXEventHandler.GARNEMEXGpsDialogEventHandler handler = GpsDialogEvent;
+            if (null != handler)
             {
                 SelraRix.GlobalParam global = SelraRix.GlobalParam.GetInstance();
                 if (null == global)
@@ -85,7 +89,7 @@
                 }
                 // The GPS dialog event is queued the same way, so its handlers can touch form
                 // controls directly.
-                global.mainForm.BeginInvoke(GpsDialogEvent, new object[] { sender, e });
+                global.mainForm.BeginInvoke(handler, new object[] { sender, e });
             }
         }
     }
